Syncing prices and quantities for listings selected in the admin is less reliable than the scheduled run. If one account throws, the whole request fails, the remaining accounts are never tried and nothing is logged. The selected listings are also read before waiting for an active run, so the sync can work from outdated data. Record a failing account in the result and the Amazon log as the scheduled run does, carry on with the others, and use listing data read after the wait. The skipped count should include listings of accounts with uploads disabled, count repeated ids once, and stay unset when the run is busy.

There are two ways into price and quantity synchronization here. SyncPriceQuantityAsync walks the active accounts and wraps each in a try/catch that adds the account name and message to result.Errors and writes an error entry through _logService. SyncPriceQuantityNowAsync, which takes listing ids chosen by an administrator, walks account groups and awaits SyncAccountPriceQuantityAsync with no catch around it. The same failure therefore has two very different outcomes depending on which method carries out the run.

Take a selection that spans account A and account B, where the synchronization of A throws with the message "timeout". Under the present lines the exception leaves the loop and the method, B is never attempted, and the caller gets an exception in place of an AmazonRunResult. Anything already collected in the result is lost with it. With the new lines, result.Errors gains "A: timeout", a log entry is written, B is synchronized, and the caller receives a normal result.

The second weakness is the order of work. The manual method loads the listings, filters them and sets Skipped, and only then waits on _priceQuantityLock for up to AmazonDefaults.ManualRunWait. If that wait succeeds because another run has just finished, that run has probably touched some of the same listings. The objects in hand predate its work.

That matters in two ways. The filter looks at Status and DataHash, so a listing may be let through or dropped on values that are no longer true. And if the account synchronization saves the listing objects it is given, which it probably does, stale fields could overwrite what the earlier run stored. Waiting first and reading afterwards removes both concerns without any need to compare or refresh objects.

I considered loading before the wait and reloading afterwards, so that an empty selection could return early. That costs a second query in the usual case and leaves two sets of listings in one method, with the risk of using the wrong one. A single load inside the locked section is simpler, and the lock is held only for one extra read by id.

Moving the load has one visible side effect. Today a busy result already carries a Skipped value, because the count is set before the wait. After the change a busy run returns with IsBusy set and Skipped untouched. I think that is the more honest answer: nothing has been examined at that point, so saying that some listings were skipped suggests a run that never took place.

The third point is the skipped count itself. When an account has both UploadPrices and UploadQuantities off, the loop adds an error and continues, but its listings are not counted anywhere in those lines. Suppose five different ids are selected, one is a parent listing, two belong to a disabled account and two to a working one. The present code sets Skipped to 1. With the new lines the disabled account adds 2 and the figure becomes 3, leaving aside whatever the account synchronization may add itself.

Repeated ids are a smaller form of the same inaccuracy. The count starts from listingIds.Count, so for 7, 7 and 8, with both listings eligible and each returned once, it gives 3 minus 2, which is 1, although nothing was skipped. If the listing service returns an entry per id instead, the same listing is handed over twice. Taking the distinct ids before the query settles both cases: the count is 2 minus 2, which is 0, and each listing is requested once.

For the failure handling, the obvious shortcut is to copy the try/catch into the manual loop. That would leave the error text and the log call in two places, and the gap I am fixing is precisely two loops that do not treat failures alike. I prefer one protected virtual method that runs the work for an account and records a failure, used by both loops. The message, log type and log level are carried over unchanged, so the scheduled run reports what it reports now.

That method takes the work as a Func<Task>. The two loops pass different arguments to SyncAccountPriceQuantityAsync: the scheduled one passes null listings, a row limit from settings and false, the manual one passes its own listings, their count and true. A delegate lets each loop keep its call exactly as it stands, and the shared method only has to know the account and the result. The delegate is invoked inside the try, so an exception thrown before the first await is caught as well.

When an account fails part of the way, I do not add its listings to Skipped. Some may already have been sent, and nothing in the exception says how many. The error entry names the account, which is what an administrator needs to look further, while a guessed number would be misleading. Counters that the synchronization has already changed are left alone for the same reason.

Some failures still reach the caller, on purpose. If loading the listings or grouping them by account throws, there is no account to attribute the failure to and nothing to carry on with. Both steps sit inside the try that is followed by the finally, so the lock is not left held. The eligibility filter and the MaxRowsPerAdminRequest limit keep their present form; only the moment at which they are applied moves.

Callers need no change. The listing controller in the admin calls the manual method from two places with a list of ids and takes a result back, and both public signatures stay as they are. The marketplace controller and the scheduled task use the other method, whose behaviour is the same as before. It is worth checking that the listing controller shows result.Errors to the administrator, since a failure that used to surface as an exception now arrives there.

Tests should pin the manual path above all: two accounts with the first one throwing, expecting one error with its name, one log entry and a completed second account. A second case should hold the lock, change a listing's status so that it is no longer eligible, release the lock and expect that listing to be skipped. Others should cover a disabled account raising Skipped by its number of listings, a repeated id counted once, and a busy result with Skipped at its default. One case for the scheduled run with a throwing account guards the text that both loops now share.

@@ -21,7 +21,8 @@
 /// compliance with plugin constraints and Amazon API requirements. All methods are designed to support background or
 /// scheduled execution, and some support targeted/manual synchronization as needed by administrators. Thread safety is
 /// maintained for concurrent runs, but certain operations may return immediately if another synchronization run is in
-/// progress.</remarks>
+/// progress. Price and quantity runs treat each account on its own: a failure in one account is reported in the
+/// result and the log, and the remaining accounts are still synchronized.</remarks>
 public partial class AmazonManager
 {
     #region Synchronization
@@ -54,16 +55,8 @@
             var accounts = await GetActiveAccountsAsync(accountId, account => account.UploadPrices || account.UploadQuantities);
             foreach (var account in accounts)
             {
-                try
-                {
-                    await SyncAccountPriceQuantityAsync(account, null, Math.Max(1, settings.PriceQuantityPerRun), false, result);
-                }
-                catch (Exception ex)
-                {
-                    result.Errors.Add($"{account.Name}: {ex.Message}");
-                    await _logService.LogAsync(account, AmazonLogType.PriceQuantity, AmazonLogLevel.Error,
-                        $"Amazon price/quantity synchronization failed for {account.Name}. ({ex.Message})", ex.ToString());
-                }
+                await RunPriceQuantityForAccountAsync(account, result,
+                    () => SyncAccountPriceQuantityAsync(account, null, Math.Max(1, settings.PriceQuantityPerRun), false, result));
             }
         }
         finally
@@ -77,7 +70,13 @@
     /// <summary>
     /// Synchronizes prices and quantities for specific listing identifiers from the admin list.
     /// </summary>
-    /// <param name="listingIds">The listing identifiers selected by an administrator.</param>
+    /// <remarks>
+    /// The listings are read only after an active run has finished, so the synchronization never works from data that
+    /// the other run has changed in the meantime. The skipped count covers the distinct selected listings that are
+    /// missing, not eligible, above the limit of one request or owned by an account with both uploads disabled.
+    /// It is not set when the run is busy, because no listing has been examined then.
+    /// </remarks>
+    /// <param name="listingIds">The listing identifiers selected by an administrator; repeated identifiers count once.</param>
     /// <returns>The synchronization result.</returns>
     public virtual async Task<AmazonRunResult> SyncPriceQuantityNowAsync(IList<int> listingIds)
     {
@@ -89,12 +88,7 @@
             return result;
         }
 
-        var listings = (await _listingService.GetListingsByIdsAsync(listingIds))
-            .Where(listing => !listing.IsParent && listing.Status is AmazonListingStatus.Submitted or AmazonListingStatus.Active or AmazonListingStatus.Inactive
-                              || !listing.IsParent && !string.IsNullOrEmpty(listing.DataHash))
-            .Take(AmazonDefaults.MaxRowsPerAdminRequest)
-            .ToList();
-        result.Skipped = listingIds.Count - listings.Count;
+        //wait for an active run before reading anything, it may still change the selected listings
         if (!await _priceQuantityLock.WaitAsync(AmazonDefaults.ManualRunWait))
         {
             result.IsBusy = true;
@@ -103,6 +97,16 @@
 
         try
         {
+            var requestedIds = listingIds.Distinct().ToList();
+            var listings = (await _listingService.GetListingsByIdsAsync(requestedIds))
+                .Where(listing => !listing.IsParent && listing.Status is AmazonListingStatus.Submitted or AmazonListingStatus.Active or AmazonListingStatus.Inactive
+                                  || !listing.IsParent && !string.IsNullOrEmpty(listing.DataHash))
+                .Take(AmazonDefaults.MaxRowsPerAdminRequest)
+                .ToList();
+
+            //listings of accounts with disabled uploads are added to this count below
+            result.Skipped = requestedIds.Count - listings.Count;
+
             foreach (var group in await GroupByAccountAsync(listings))
             {
                 var account = group.Account;
@@ -110,10 +114,12 @@
                 if (!account.UploadPrices && !account.UploadQuantities)
                 {
                     result.Errors.Add($"{account.Name}: UploadPrices and UploadQuantities are disabled.");
+                    result.Skipped += accountListings.Count;
                     continue;
                 }
 
-                await SyncAccountPriceQuantityAsync(account, accountListings, accountListings.Count, true, result);
+                await RunPriceQuantityForAccountAsync(account, result,
+                    () => SyncAccountPriceQuantityAsync(account, accountListings, accountListings.Count, true, result));
             }
         }
         finally
@@ -122,6 +128,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Runs the price/quantity synchronization of one account and keeps its failure away from the other accounts.
+    /// </summary>
+    /// <remarks>
+    /// A failure is added to the result and written to the Amazon log. Counters that the synchronization has already
+    /// changed stay as they are, because some listings may have been processed before the failure.
+    /// </remarks>
+    /// <param name="account">The Amazon account.</param>
+    /// <param name="result">The result of the whole run, shared by all of its accounts.</param>
+    /// <param name="synchronizeAsync">The synchronization to run for the account.</param>
+    protected virtual async Task RunPriceQuantityForAccountAsync(AmazonAccount account, AmazonRunResult result,
+        Func<Task> synchronizeAsync)
+    {
+        try
+        {
+            await synchronizeAsync();
+        }
+        catch (Exception ex)
+        {
+            result.Errors.Add($"{account.Name}: {ex.Message}");
+            await _logService.LogAsync(account, AmazonLogType.PriceQuantity, AmazonLogLevel.Error,
+                $"Amazon price/quantity synchronization failed for {account.Name}. ({ex.Message})", ex.ToString());
+        }
     }
 
     #endregion
